When a cell asks its underlying node whether it has an option list and that request throws, the error disappears without a trace. The cell then behaves for good as if the node had no options. A momentary fault in the case model therefore costs the user the option list on that cell, and nothing says why. A failure should leave a warning that names the paths involved and the cause, and resetting the cell's cached value should give the check another chance. Ordinary reads must not repeat the expensive request, and reading the cell must still not throw.

The weakness is in how the option check treats an exception. Before the synchronous BatchGet, UseUnderlyingPathForOptions is set to false, and the catch block that follows is empty. From then on the property has a value, so the branch that tests HasValue hands back false every time. A request that failed and a node that really has no option list end in exactly the same state, and the code keeps nothing that could tell them apart.

That has two costs. The first is that nobody can find out what happened: the exception object is not even given a name, so its message is lost. The second is that the wrong answer is permanent as far as these lines go. ResetValueCache clears the value and marks it for refetch, but it leaves the remembered false alone, so a refreshed cell gets a new value and keeps the outdated verdict about its options.

Setting false up front is still right and I keep it. The comment there calls the check an expensive operation, and this is a property read that a grid probably performs often. If I left the property null after a failure, each read would issue another blocking request against a model that is already in trouble. Letting the exception out is no better, because a read that answers false today would start to throw at callers that probably do not expect it.

So I want to remember the failure separately and tie the second attempt to an event that already means "fetch this again". ResetValueCache is that event. A private boolean, _OptionProbeFailed, is set in the catch block. When a data-backed cell is reset with the flag raised, the flag is cleared and UseUnderlyingPathForOptions goes back to null, which lets the next read that reaches this branch ask once more. The cost is bounded: at most one extra request per reset, and only for cells whose last attempt threw.

For the message I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The text carries the underlying path, the cell's own path and the exception's message, because the path that was asked is not the path the cell displays and either alone would be a poor lead. It also says that options stay unavailable until the value is reset. The paths and the message go in as format arguments, so braces inside them cannot upset the formatting.

Take a cell with path "A" and underlying path "B" whose request throws with the message "timeout". Under the present lines the read gives false, nothing is written, and after ResetValueCache the property is still false, so B is never asked again. Under the new lines the first read also gives false, but a warning names 'B', 'A' and timeout. A second read gives false without a request. After a reset the property is null, and if B now reports option_list, the answer becomes true.

Some cases need care. The property has a setter, so a caller may set it to true after a failure; the reset therefore only turns a false back into null and leaves a true standing. A false set by a caller after a failure cannot be told from the remembered one and is cleared as well, which I accept since it merely leads to a fresh check. A request that returns without throwing keeps its remembered answer across resets, even when it is empty, because nothing there shows a fault. Cells whose path starts with '#' skip the whole block on reset, as they do now.

A test should use a case whose BatchGet throws once and then answers with option_list. It should pin down that the first read gives false without throwing, that a second read makes no further request, and that a read after the reset gives true. A companion test with a node that answers without option_list should show that a reset does not lead to another request. The two comments around the check also have to change, since they currently promise a single attempt and a swallowed exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelneLia.CydaRa.SummaryGrid.GridInternals
 {
@@ -38,6 +39,11 @@
         /// This class only stores this flag for its callers.
         /// </summary>
         private bool _UpdateInProgress;
+        /// <summary>
+        /// True when asking the underlying node for its attributes threw, so that the remembered
+        /// false in UseUnderlyingPathForOptions is only a stand-in for an unknown answer.
+        /// </summary>
+        private bool _OptionProbeFailed;
 
         /// <summary>
         /// Both paths are derived from the row and the column. A '#' path marks a fixed, read-only
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// Clears a fetched value so that the next batch requests it again; fixed '#' cells keep
-        /// their value.
+        /// their value. A failed option check of the underlying node is forgotten as well, so that
+        /// HasOptionList may ask once more; a check that was answered stays remembered.
         /// </summary>
         internal void ResetValueCache()
         {
@@ -239,6 +246,15 @@
             {
                 _Value = null;
                 _ValueNeedsUpdate = true;
+                if (_OptionProbeFailed)
+                {
+                    _OptionProbeFailed = false;
+                    // A true set by a caller since the failure is kept.
+                    if (UseUnderlyingPathForOptions == false)
+                    {
+                        UseUnderlyingPathForOptions = null;
+                    }
+                }
             }
         }
 
@@ -324,6 +340,7 @@
                         if (_NodeTraits.ValidAttributes.Count > 0 &&  ! retVal.GetValueOrDefault(false) && _UnderlyingPath != null && _UnderlyingPath != _Path)
                         {
                             // Just check for the option list once since it is such an expensive operation;
+                            // only a failed check is repeated, and then not before the next reset.
                             if (UseUnderlyingPathForOptions.HasValue)
                             {
                                 retVal = UseUnderlyingPathForOptions;
@@ -331,8 +348,9 @@
                             else
                             {
                                 // Set to false before the synchronous BatchGet so that a failed or
-                                // empty probe is remembered and not repeated. An exception is
-                                // swallowed and the answer stays false.
+                                // empty probe is remembered and not repeated on every read. An
+                                // exception is traced, and the answer stays false until
+                                // ResetValueCache allows another attempt.
                                 UseUnderlyingPathForOptions = false;
                                 CxsBatchRequestData request = new CxsBatchRequestData();
                                 CxsBatchRequest req = new CxsBatchRequest()
@@ -359,9 +377,14 @@
                                         }
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-
+                                    _OptionProbeFailed = true;
+                                    Trace.TraceWarning(
+                                        "Could not check '{0}' for an option list on behalf of cell '{1}'; no options are offered until the cell's value is reset. {2}",
+                                        _UnderlyingPath,
+                                        _Path,
+                                        ex.Message);
                                 }
                             }
                         }
